In the designer, a multi-column band shows its columns only as identical dashed red lines. When there is a gap between columns, nothing tells a column from a gap, and a wide gap looks just like a narrow column. Make the gaps recognisable at a glance so the usable column area is obvious while laying out a report. Bands without column gaps should look as they do now.

The divider loop places x at the first column's right edge and, on each pass, draws one dashed red line there and a second at x + columnGaps when the gap is not zero. Both lines use the same pen and run the full height of the band. With three columns of width 100, a gap of 10 and a left edge of 0, the lines fall at 100, 110, 210, 220 and 320. Nothing marks the strips from 100 to 110 and from 210 to 220 as space that belongs to no column. With a gap of 60 it is worse, because the reader has to count lines from the left to know which strip is which.

The loop already has everything needed to identify a gap: its left edge is x, its width is columnGaps, and its top and height come from rect. So I mark the strip there, at the start of each pass, before the two divider lines are drawn, and they stay crisp on top. A different dash pattern for the second line would be a smaller change, but it would still ask the user to learn which line means what. A flat tint could be mistaken for a band's own background, so I prefer thin translucent diagonal strokes, which let the fill show through.

The strokes go in a small private helper, PaintColumnGap, which takes the context and the gap rectangle. It clips to that rectangle, then draws parallel lines 6 units apart, starting one band height to the left so the lower right and upper left corners are both covered. For a gap 10 wide and 30 high, the offsets run from -30 to 6, which makes seven strokes. The clip is popped in the same method, so the caller's context stays balanced. I call DrawLine on the context directly, since the strokes are diagonal and need no special alignment.

The sign of the gap matters. The present condition is columnGaps != 0, so a gap of -10 on a column width of 100 draws lines at 100 and 90. A Rect with a negative width throws an ArgumentException, so hatching only happens when columnGaps is greater than zero. Negative gaps keep their two lines, and a zero gap keeps its single line. PaintBandContent keeps its signature and empty body, which matters because the table of contents painter overrides it.

A test should render a band with three columns and a gap of 10 into a visual, then check that translucent strokes appear between 100 and 110 and between 210 and 220, and none inside a column or after the last line at 320. A second case with a zero gap should give only the divider lines, and a third with a negative gap should paint without throwing.

@@ -226,6 +226,27 @@
         }
 
         /// <summary>
+        /// Hatches the gap between two columns so that it is not mistaken for a narrow column.
+        /// </summary>
+        private static void PaintColumnGap(DrawingContext dc, Rect gapRect)
+        {
+            const double step = 6;
+
+            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb((byte)100, (byte)255, (byte)0, (byte)0)), 1);
+
+            // Every stroke rises to the right at 45 degrees over the full height. The first one
+            // starts a whole height left of the gap so that the upper left corner is hatched too;
+            // the clip cuts off whatever falls outside the gap.
+            dc.PushClip(new System.Windows.Media.RectangleGeometry(gapRect));
+            for (double offset = -gapRect.Height; offset < gapRect.Width; offset += step)
+            {
+                double strokeLeft = gapRect.Left + offset;
+                dc.DrawLine(pen, new Point(strokeLeft, gapRect.Bottom), new Point(strokeLeft + gapRect.Height, gapRect.Top));
+            }
+            dc.Pop();
+        }
+
+        /// <summary>
         /// Draws the band onto the caller's DrawingContext in page coordinates. Only the band
         /// itself depends on e.Cancel and design mode; the child components are painted in every
         /// case.
@@ -397,7 +418,7 @@
                                 // Each pass draws a line at a column's end and, if there is a gap,
                                 // one at the gap's end. Trace with 3 columns, width 100, gap 10
                                 // and left 0: lines at 100 and 110, then 210 and 220. A final line
-                                // follows at 320.
+                                // follows at 320. The gaps, 100 to 110 and 210 to 220, are hatched.
                                 double x = columnWidth + rect.Left;
 
                                 Pen pen = new Pen(Brushes.Red, 1);
@@ -405,6 +426,11 @@
 
                                 for (int index = 1; index < dataBand.Columns; index++)
                                 {
+                                    // A negative gap makes the columns overlap, so there is no
+                                    // strip to hatch, and Rect does not accept a negative width.
+                                    if (columnGaps > 0)
+                                        PaintColumnGap(context, new Rect(x, rect.Top, columnGaps, rect.Height));
+
                                     StiWpfDrawing.DrawLine(context, pen, new Point(x, rect.Top), new Point(x, rect.Top + rect.Height));
                                     if (columnGaps != 0)
                                         StiWpfDrawing.DrawLine(context, pen, new Point(x + columnGaps, rect.Top), new Point(x + columnGaps, rect.Top + rect.Height));
